The data entry page tests leave gaps. Checks on a returned page stop at the page index, field name, font family and alignment. Control IDs, font size, the current field, and a computable property's control and property name are not checked, and the watermarks on the drop-down and lookup controls are sent but never read back. A contract that lost any of these would still pass. Pages with controls nested more than one level, or with several computable properties, should also be covered, showing that order and pairing survive the trip. Existing checks must all stay.

These tests exist to show that what goes onto the wire comes back off it, so a value that is put on an object and never compared afterwards is a hole in their own job. The clearest case is the pair of controls with watermarks. DropDownList5 is sent with "Pick one" and LookupControl5 with "Find", yet both calls throw away the object that RoundTrip returns and keep only the XML. The comment above them even says that only the namespace of the root element is compared.

The page response test has the same weakness in a milder form. It takes the number box out of the grid in one expression and then checks the page index, the field name, the font family and the alignment. It says nothing about the ID of the box or of the grid, nothing about the font size, and nothing about the interview state that travels beside the page. The computable property test is similar: it goes straight from the single definition to its PropertyValue and checks the expression name, so the control and property the definition belongs to are never looked at.

Take the drop-down as an example. Suppose the Watermark member stopped being part of the contract, so that "Pick one" came back as null. Under the present lines the returned object is discarded, the namespace is unaffected, and the test has no reason to fail. With the returned object held and its Watermark compared to "Pick one", the same loss fails at once and names the expected text. The font behaves alike: a Size that came back as 0 while Family was still "Arial" passes today, and fails once 10 is expected.

The second gap is about number rather than members. The page test asks for the grid's only child and the property test asks for the only definition, both through Single. With one item there is no order to lose and nothing to pair wrongly. A real page probably holds groups within groups and several properties, so I want one case for each where a mix-up would actually show.

For nesting I build a root grid that holds a grid called "Section", which in turn holds two number boxes. Both boxes have the same type on purpose, because a cast alone then cannot tell them apart. Their IDs are "AgeBox" and "IncomeBox" while their fields are "Age" and "Income", so a reader can see whether an ID or a reference has gone astray. If the children came back reversed, the ID sequence would be "IncomeBox", "AgeBox" and the comparison with "AgeBox", "IncomeBox" would fail. If only the references were exchanged, the IDs would pass and the field names would catch it.

For the properties I send two definitions, for "Age" and "Income", that both set "Visible". Since the property name is the same, the control ID is what ties an expression to its place. I compare the pairs as "Age:ShowAge" and "Income:ShowIncome" instead of checking control IDs and expression names in two separate lists. It keeps the link between the two values in the assertion itself, and a failure message shows which expression landed on which control.

I consider folding all of this into the existing tests by giving them a larger page. I decide against it, because both rely on Single to state that there is exactly one item, and growing the page would mean loosening that. Separate cases leave those statements alone and give a failure a name that says whether order, pairing or a plain value is at fault. The extra value checks do belong in the existing tests, since they concern objects those tests already build and read.

I also consider comparing the whole object that comes back with the one that was sent. That would need either equality on the contract types or a reflective walk in the helper, and it would hide which members these tests care about. Explicit assertions fit the way the tests are written now. RoundTrip probably does no comparison of its own, which is worth confirming, but the explicit checks remain correct either way.

A few details need care. The expected "Root", "Age" and 10 must match the values the page response is built with earlier in that test, so I take them from there. The nested case relies on Grid201606 being acceptable as a child in a BaseControl201606 array and on the serializer accepting it at that level; the first is probably so, given that grids and boxes are both controls, and the second is exactly what the case is meant to establish. I keep the cast to IHasFieldName when reading a reference, as the present check does.

I leave the new page cases without an assertion on the written XML. The existing property test already pins the xsi:type of the value, and the casts to ExpressionPropertyValue2016 and AtomicNameExpression201606 fail if either subtype is not restored for either definition. Repeating the type text would add noise without covering anything further.

Two comments stop being true and have to move with the code. The header describes a page with one computable property and a last test that only looks at namespaces, so it needs to mention nesting, several properties and the watermarks. The comment in the controls test that limits it to namespaces has to say that the two watermarks are read back as well. No contract type changes, so nothing outside the tests behaves differently.

@@ -1,8 +1,9 @@
 /*
  * Round-trips data entry pages and controls through ContractWire. A page response carrying a grid
- * with a styled number box is read back by walking the control tree. A page with a computable
- * property is used to check both the value read back and the xsi:type written for it. The last
- * test writes single controls and checks that the controls of one version share a namespace.
+ * with a styled number box is read back by walking the control tree, and so is a grid in a grid.
+ * A page with a computable property is used to check both the value read back and the xsi:type
+ * written for it; a page with two checks that each expression stays with its control. The last test
+ * writes single controls, checks that those of one version share a namespace and reads watermarks.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -44,11 +45,44 @@
 
             // The box is the grid's only child, so Single finds it; the casts check that both the
             // grid and the box come back as their concrete types.
-            var gotBox = (NumberTextBox201606)((Grid201606)got.Page.Control).Children.Single();
+            var gotGrid = (Grid201606)got.Page.Control;
+            var gotBox = (NumberTextBox201606)gotGrid.Children.Single();
+            Assert.Equal("Age", got.InterviewState.CurrentFieldName);
             Assert.Equal(2, got.Page.PageIndex);
+            Assert.Equal("Root", gotGrid.ID);
+            Assert.Equal("Age", gotBox.ID);
             Assert.Equal("Age", ((IHasFieldName)gotBox.Reference).FieldName);
             Assert.Equal("Arial", gotBox.Font.Family);
+            Assert.Equal(10, gotBox.Font.Size);
             Assert.Equal(HorizontalAlignment.Right, gotBox.GetHorizontalTextAlignment());
+        }
+
+        [Fact]
+        public void PageResponse201606_KeepsNestedControlsInOrder()
+        {
+            // The inner grid holds two boxes of the same type, so only their order and their own
+            // values tell them apart.
+            var section = new Grid201606
+            {
+                ID = "Section",
+                Children = new BaseControl201606[]
+                {
+                    new NumberTextBox201606 { ID = "AgeBox", Reference = new FieldReference201603 { FieldName = "Age" } },
+                    new NumberTextBox201606 { ID = "IncomeBox", Reference = new FieldReference201603 { FieldName = "Income" } }
+                }
+            };
+            var sent = new PageResponse201606
+            {
+                Page = new InterviewPage201606 { Control = new Grid201606 { ID = "Root", Children = new BaseControl201606[] { section } } }
+            };
+
+            var got = ContractWire.RoundTrip(sent, out _);
+
+            var gotSection = (Grid201606)((Grid201606)got.Page.Control).Children.Single();
+            var gotBoxes = gotSection.Children.Cast<NumberTextBox201606>().ToArray();
+            Assert.Equal("Section", gotSection.ID);
+            Assert.Equal(new[] { "AgeBox", "IncomeBox" }, gotBoxes.Select(b => b.ID));
+            Assert.Equal(new[] { "Age", "Income" }, gotBoxes.Select(b => ((IHasFieldName)b.Reference).FieldName));
         }
 
         [Fact]
@@ -67,18 +101,40 @@
             Assert.Equal("ExpressionPropertyValue2016", (string)xml.Descendants().Single(e => e.Name.LocalName == "PropertyValue").Attribute(XName.Get("type", "http://www.w3.org/2001/XMLSchema-instance")));
             // Reading back must rebuild the same subtypes: the value as
             // ExpressionPropertyValue2016 and its expression as AtomicNameExpression201606.
-            var expression = (ExpressionPropertyValue2016)got.Page.ComputablePropertyDefinitions.Single().PropertyValue;
+            var definition = got.Page.ComputablePropertyDefinitions.Single();
+            var expression = (ExpressionPropertyValue2016)definition.PropertyValue;
+            Assert.Equal("Age", definition.ControlID);
+            Assert.Equal("Visible", definition.PropertyName);
             Assert.Equal("ShowAge", ((AtomicNameExpression201606)expression.Expression).Name);
+        }
+
+        [Fact]
+        public void PageResponse201606_KeepsEachExpressionWithItsControl()
+        {
+            // Both definitions set the same property, so the control ID is what ties an
+            // expression to its place.
+            var definitions = new[] { "Age", "Income" }
+                .Select(id => new ComputablePropertyDefinition201606 { ControlID = id, PropertyName = "Visible", PropertyValue = new ExpressionPropertyValue2016 { Expression = new AtomicNameExpression201606 { Name = "Show" + id } } })
+                .ToArray();
+            var sent = new PageResponse201606 { Page = new InterviewPage201606 { ComputablePropertyDefinitions = definitions } };
+
+            var got = ContractWire.RoundTrip(sent, out _);
+
+            Assert.Equal(
+                new[] { "Age:ShowAge", "Income:ShowIncome" },
+                got.Page.ComputablePropertyDefinitions.Select(d => d.ControlID + ":" + ((AtomicNameExpression201606)((ExpressionPropertyValue2016)d.PropertyValue).Expression).Name));
         }
 
         [Fact]
         public void Controls_TravelInTheirVersionsNamespace()
         {
-            // Each control is written alone, and only the namespace of its root element is
-            // compared.
+            // Each control is written alone. The namespace of its root element is compared, and
+            // the two watermarks are read back.
             ContractWire.RoundTrip(new TextControl5(), out var version5Xml);
-            ContractWire.RoundTrip(new DropDownList5 { Watermark = "Pick one" }, out var dropDownXml);
-            ContractWire.RoundTrip(new LookupControl5 { Watermark = "Find" }, out var lookupXml);
+            var dropDown = ContractWire.RoundTrip(new DropDownList5 { Watermark = "Pick one" }, out var dropDownXml);
+            var lookup = ContractWire.RoundTrip(new LookupControl5 { Watermark = "Find" }, out var lookupXml);
+            Assert.Equal("Pick one", dropDown.Watermark);
+            Assert.Equal("Find", lookup.Watermark);
             ContractWire.RoundTrip(new GroupSuppressButton(), out var groupButtonXml);
             ContractWire.RoundTrip(new PageSuppressButton(), out var pageButtonXml);
 
